When a word tile is dragged around its panel, the gap that shows where it will land cannot reach every slot. Dragging the tile past the right-hand end leaves the gap where it was, so a word can never be moved to the last place. If the words wrap onto several lines, the tile's height is ignored and the gap jumps to a line the user is not pointing at. The gap should follow the tile to any slot on any line, including the last. Dragging along a single line should otherwise behave as it does today, even when the tile strays above or below it.

During a drag, OnDrag puts the tile at the pointer and then looks for the first child of wordPanel whose x is greater than the tile's. That child's index becomes the target for emptyObject, reduced by one when the gap currently sits before it. If no child lies to the right, the index keeps its starting value, wordPanel.childCount, and the final condition reads that value as an instruction to leave the gap alone.

That sentinel is the cause of the missing last slot. "To the right of everything" is a meaningful answer, but the code uses it to mean "no answer". The reduction by one closes the other way in: being left of the last child gives, at best, the slot just before that child. Between the two rules, no tile position moves a gap that is not already last to the end of the panel.

A small example shows it. Take three children on one line, a word at x 100, the gap at 200 and a word at 300, and drag the tile to x 350. The loop finds nothing to the right, the index stays 3, which equals childCount, and the gap remains at index 1. With the tile at x 250 the loop stops at the third child, index 2, reduces it to 1, and the gap again stays put. The second result is right and the first is not.

The second weakness is that only x is compared. On one line that is enough, but once words wrap, the search always begins at the top line and accepts the first word there that lies further right. Suppose the top line has words at x 100, 200 and 300 with y 100, and the lower line has a word at 100, the gap at 200 and a word at 300 with y 60. A tile at x 150, y 60 matches the second word of the top line, so the gap leaps to index 1, although the user is pointing at the lower line.

The smallest repair would be to treat the sentinel as "move to the end". That fixes the single line, but it leaves the wrapped case wrong and keeps the awkward correction for the gap's own index. I prefer to ask a different question: how many words come before the tile in reading order? If the gap is left out of the count, the answer is exactly the sibling index the gap should have, from zero up to the last slot, with neither a sentinel nor a correction by one.

Reading order needs a notion of which line the tile is on. The obvious test, whether the tile is above or below a word's edges, has a nasty side effect: lifting the tile slightly above a single line would place it before every word and send the gap to the front. People rarely drag in a perfectly straight line, and today's code ignores height altogether, so that would be a step backwards. Choosing the line whose y is nearest to the tile avoids it. With a single line, that line always wins, however far the tile strays, and x alone decides as it does now.

Once the line is chosen, words above it count as before the tile, words below it as after, and words on it are compared by x. Two words count as being on the same line when their heights differ by no more than half the tile's height. I work that out at the start of the drag from the rect height multiplied by the lossy scale, because the positions being compared are in world space and a scaled canvas would otherwise make the margin wrong. This assumes the tiles are of similar height and the lines do not overlap, which is probably how a word panel is laid out.

The gap should be skipped when counting words but must still take part in choosing the line. If the dragged word was alone on the bottom line, the gap is all that marks that line; ignoring it would pull the word up to the line above as soon as the drag begins. For its y to be comparable with the tile's, the gap needs the same pivot as the tile, since transform.position is the pivot point and not the centre.

The gap's initial position matters too. It is a brand new object, and nothing places it until the layout next runs, which may be after the first OnDrag call. Today an unplaced gap is mostly harmless because only x is looked at. When its height helps to choose the line, a stray position could select the wrong one, so OnBeginDrag should put the gap where the tile stands before the tile is lifted out of the panel.

Running the earlier examples through the new rule, the tile at x 350 has both words before it, so the gap goes to index 2, the last of three. At x 250 only the word at 100 counts, giving index 1, the same as today. In the wrapped case, with a tile 30 units high at scale 1, the margin is 15; the three top words, 40 units higher, all come first, the lower word at 100 follows them, and the word at 300 ends the search. The result is 4, which is where the gap already sits.

Some cases remain a matter of judgement. Past the end of an upper line, the count gives the slot after that line's last word; the layout may then wrap the gap to the start of the next line, but the order is still the one the user asked for. Words of very different widths can reflow when the gap moves, so the positions have to be read afresh on every drag event, not remembered from the start. I also move the gap only when its index really changes, which avoids asking for the same slot again and again.

A test should pin down the end slot on a single line, an unchanged middle slot, a tile held well above or below a single line, and a tile over the second of two lines. A word that starts alone on the bottom line deserves its own case, checked on the very first drag event, because that is where the gap's starting position and its part in choosing the line both count. The public members and their signatures stay as they are, so nothing has to be wired up differently in a scene.

@@ -8,6 +8,8 @@
 	/// Handles implementation of IBegin, Drag, IEndDrag Handlers
 	/// 
 	/// Creates gap on begin drag and destroys on enddrag
+	/// While dragging, the gap follows the tile to any slot on any line of the panel,
+	/// including the last one
 	/// </summary>
 	public class Word : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerEnterHandler, IPointerExitHandler {
 
@@ -16,6 +18,9 @@
 
 		//The gap to pressed
 		private GameObject emptyObject;
+
+		//How far apart in height two words can be and still be on the same line
+		private float lineTolerance;
 
 
 		/// <summary>
@@ -28,6 +33,9 @@
 			// The old parent is kept so the tile can be put back in it on end drag.
 			wordPanel = transform.parent;
 
+			// Half the tile's height, scaled because positions are compared in world space.
+			lineTolerance = GetComponent<RectTransform>().rect.height * transform.lossyScale.y * 0.5f;
+
 			// The empty placeholder has the tile's size and holds its slot in the layout during
 			// the drag.
 			emptyObject = new GameObject();
@@ -35,6 +43,10 @@
 			emptyObject.GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().rect.width, GetComponent<RectTransform>().rect.height);
 			emptyObject.transform.SetParent(transform.parent);
 			emptyObject.transform.SetSiblingIndex(transform.GetSiblingIndex());
+			// The placeholder marks the tile's line, so it has to stand exactly where the tile
+			// does even before the layout has placed it.
+			emptyObject.GetComponent<RectTransform>().pivot = GetComponent<RectTransform>().pivot;
+			emptyObject.transform.position = transform.position;
 			// The tile is lifted to the grandparent so the layout group stops positioning it while
 			// it is dragged.
 			transform.SetParent(transform.parent.parent);
@@ -51,31 +63,11 @@
 		public void OnDrag (PointerEventData eventData)
 		{
 			transform.position = eventData.position;
-			// childCount is the "no move" sentinel; it stays unless the tile is left of some
-			// child.
-			int _newWordIndex = wordPanel.childCount;
 
+			int _newWordIndex = FindGapIndex();
 
-			for(int i = 0; i < wordPanel.childCount; i++)
-			{
-				//If the position of the dragged object is lower  the one on the wordsPanel.
-				if(this.transform.position.x < wordPanel.GetChild(i).position.x)
-				{
-					//Save the new index
-					_newWordIndex = i;
-
-					// Moving the placeholder to a higher index shifts everything after it down by
-					// one, so the target index is reduced by one.
-					if(emptyObject.transform.GetSiblingIndex() < _newWordIndex)
-					{
-						_newWordIndex--;
-					}
-					break;
-				}
-
-			}
-
-			if(_newWordIndex != wordPanel.childCount)
+			// The placeholder is only moved when its slot really changes.
+			if(_newWordIndex != emptyObject.transform.GetSiblingIndex())
 			{
 				emptyObject.transform.SetSiblingIndex(_newWordIndex);
 			}
@@ -118,6 +110,57 @@
 		}
 
 
+		/// <summary>
+		/// Finds the slot for the gap by counting the words that come before the dragged tile,
+		/// reading line by line from the top and left to right within a line
+		/// </summary>
+		/// <returns>The sibling index the gap should have.</returns>
+		private int FindGapIndex()
+		{
+			float _lineY = FindNearestLine();
+			int _wordsBefore = 0;
+
+			for(int i = 0; i < wordPanel.childCount; i++)
+			{
+				Transform _word = wordPanel.GetChild(i);
+
+				// The placeholder stands for the tile itself, so it is not counted.
+				if(_word == emptyObject.transform)
+					continue;
+
+				float _lineOffset = _word.position.y - _lineY;
+				bool _sameLine = Mathf.Abs(_lineOffset) <= lineTolerance;
+
+				// Words on lower lines follow the tile, and so do words to its right on its line.
+				if(_sameLine ? transform.position.x < _word.position.x : _lineOffset < 0)
+					break;
+
+				_wordsBefore++;
+			}
+
+			return _wordsBefore;
+		}
+
+		/// <summary>
+		/// Finds the line of the panel that is closest in height to the dragged tile
+		/// </summary>
+		/// <returns>The y position of that line.</returns>
+		private float FindNearestLine()
+		{
+			float _tileY = transform.position.y;
+			// The placeholder is always in the panel during a drag, so there is a first child.
+			float _lineY = wordPanel.GetChild(0).position.y;
+
+			for(int i = 1; i < wordPanel.childCount; i++)
+			{
+				float _childY = wordPanel.GetChild(i).position.y;
+				if(Mathf.Abs(_childY - _tileY) < Mathf.Abs(_lineY - _tileY))
+					_lineY = _childY;
+			}
+
+			return _lineY;
+		}
+
 		//Plays sound on beginDrag
 		public AudioClip clickSound;
 
